The removal manager reports main and sub progress as separate pairs of counts, so a screen with a single progress bar only moves when a whole operation finishes. Offer one overall percentage covering both levels, so users can see a long operation advancing, without affecting existing implementations.

The interface gives callers NumberOfOperationsToExecute and NumberOfOperationsExecuted for the main level, and a matching pair for sub-operations. These are plain integers, and nothing combines them. A caller that wants a single bar can divide the main counts, which stands still during a long operation, or work out its own blend of the two levels. With 4 operations, 1 of them executed, and 5 of 10 sub-operations done, the main counts alone give 25 percent. The combined figure is 1.5 of 4, which GetOverallProgress returns as 37 after truncation.

I want this next to the contract, but not as a new interface member, because every class that implements ITTRemovalManager would then stop compiling until it supplied one. The value follows entirely from counts that the interface already exposes, so an extension method is enough, and it works for any implementation. A comment on NumberOfOperationsExecuted points readers to it.

The delicate case is a sub-level that has just finished. Its counts may stay at 10 of 10 after the main count has moved on, and probably do so until the next operation resets them. Adding that full fraction would credit the same operation twice: 2 of 4 executed would show 75 instead of 50. I therefore add the fraction only while fewer sub-operations are executed than planned. The cost is that the figure can dip briefly if it is read after the last sub-operation finishes but before the main count rises. I prefer that to overstating progress for the whole of an operation that has no sub-operations. The same condition avoids dividing by zero when both sub counts are 0.

With no main operations planned, the method returns 0. The main counts have public setters and could disagree, so the result is capped at 100. A test should pin down the 37 case, finished sub counts adding nothing, zero planned operations, and 4 of 4 giving 100 even while sub counts are still partial.

@@ -88,6 +88,9 @@
         /// </summary>
         int NumberOfOperationsToExecute { get; set; }
 
+        /// <summary>
+        /// Counts whole operations only. GetOverallProgress also includes the sub-operations.
+        /// </summary>
         int NumberOfOperationsExecuted { get; set; }
 
         string SubStatus { get; }
@@ -117,4 +120,28 @@
         bool IsNotExecuting();
         #endregion
     }
+
+    public static class TTRemovalManagerExtensions
+    {
+        /// <summary>
+        /// Combines main and sub progress into one percentage from 0 to 100.
+        /// </summary>
+        public static int GetOverallProgress(this ITTRemovalManager manager)
+        {
+            if (manager.NumberOfOperationsToExecute <= 0)
+            {
+                return 0;
+            }
+
+            double executed = manager.NumberOfOperationsExecuted;
+
+            // Finished sub counts may belong to an operation that the main count already includes.
+            if (manager.NumberOfSubOperationsExecuted < manager.NumberOfSubOperationsToExecute)
+            {
+                executed += (double)manager.NumberOfSubOperationsExecuted / manager.NumberOfSubOperationsToExecute;
+            }
+
+            return (int)Math.Min(100, 100 * executed / manager.NumberOfOperationsToExecute);
+        }
+    }
 }
